Whoever stores a concept's priority must already know whether that concept has one, and choose between inserting and updating. We want a single save operation that works in both cases and tells the caller whether the priority was new, with the existing operations unchanged.

The class offers insert and update as separate operations that forward their values directly, so the decision about which one applies falls on the caller. The priority edit control calls both Insertar and Actualizar, with the same code and parsed priority. That choice is really a question about stored data, and this class can already answer it: Seleccionar takes the code, runs the query and returns TablaCompensatorioPrioridad.

I add Guardar, which calls Seleccionar, looks at Rows.Count, and goes to Insertar when it is zero and to Actualizar otherwise. Trying an insert and falling back to an update on failure would mean guessing which database error signals a duplicate, and could hide a real one. Changing Insertar itself to update silently would alter what present callers get, so both stay as they are. The bool result lets a screen word its message without a second query. The header comment has to mention saving too, because the new path reaches the character check through Seleccionar.

Take code "A10" with priority 2. Today Insertar("A10", 2) forwards an insert even if "A10" already has a row, which probably fails on the key. With Guardar("A10", 2), no row means an insert and true; an existing row means an update to 2 and false. The code is passed on exactly as received, so any upper-casing remains the caller's business.

Two points still have to be checked in the data class: that Seleccionar matches only the given code, including when it is empty, and that a second call on the same instance does not keep rows from the first. Two users saving the same new code at once can still both choose to insert; the lookup does not prevent that. A test should save a new code, save it again with another priority, and expect true, then false, with one row holding the second value.

@@ -1,6 +1,7 @@
 /*
  * Manages the priority assigned to each concept code by forwarding to CompensatorioPrioridadBD.
- * The read and validation paths first pass the code through ClasesGeneralesBD.CarateresNoValidos.
+ * The read, save and validation paths first pass the code through
+ * ClasesGeneralesBD.CarateresNoValidos.
  */
 using System.Data;
 using EVROLIN.HG.BD;
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Updates the priority when Seleccionar finds a row for the code and inserts it otherwise.
+        /// Returns true when the priority was inserted.
+        /// </summary>
+        public bool Guardar(string CodConcepto, decimal Prioridad)
+        {
+            bool bNuevo = Seleccionar(CodConcepto).Rows.Count == 0;
+            if (bNuevo)
+            {
+                Insertar(CodConcepto, Prioridad);
+            }
+            else
+            {
+                Actualizar(CodConcepto, Prioridad);
+            }
+            return bNuevo;
+        }
+
+        /// <summary>
         /// Insert, update and delete forward their values directly, without the CarateresNoValidos
         /// step.
         /// </summary>
